A soSOCCError raised for a device code carries only the hex number and the axis, for example "0x8A, Axis:2". Whoever reads that has to look the number up by hand, and calling code has to compare the plain Code integer.

The exception message should also end with the symbolic name of the error, after the existing text, and should say so plainly when the number is not a listed one. Callers should also be able to read the listed error code from the exception, with nothing there for unlisted codes and wrapped exceptions. Existing string helpers and wrapped-exception messages stay as they are.

The constructor that takes a device code builds its message with GetErrorcodeAxisStr, which joins the hex form of the code and the axis and nothing more. For code 0x8A on axis 2 the result is "0x8A, Axis:2". That is exact but says nothing about what happened. The class has an ErrorCode enum with a name for each listed number, yet neither the message nor the Code and Axis properties lead a reader to it.

The same gap shows up for calling code. Code is an int, so a caller that wants to treat an open cover differently from a timeout has to cast one side itself. A cast from int to an enum never fails in C#, so a careless caller can end up holding an ErrorCode value that matches no member. It is better to do the lookup once, in this class, and make the unlisted case explicit.

I start with one lookup, FindErrorCode, that takes an int and returns a nullable ErrorCode. It checks Enum.IsDefined before casting, so a number without a member gives null instead of a meaningless enum value. IsDefined wants the boxed value to match the underlying type of the enum, and since ErrorCode is int based, passing the plain int is right. The byte from the constructor widens to int on the way in, so it fits too.

On top of that sits GetErrorcodeName, which gives the member name or the text "unknown code". I prefer that text to an empty string or to silently leaving the name off. A device with newer firmware could well send a number this list lacks, and then the reader should learn that the number is unlisted instead of wondering whether the message was cut short. Because the hex number still comes first, nothing is lost in that case.

The obvious shortcut would be to extend GetErrorcodeAxisStr itself. I decide against it because that method is public and static, its documented result is the error code and axis as a string, and other code may build its own texts from it. A separate GetErrorcodeAxisNameStr calls the old helper and appends the name, so the old one keeps returning exactly what it returns now. Only the device-code constructor switches to the longer form.

Order within the message matters as well. I put the name last, so the beginning of the text is identical to what it is today. Anything that looks for the hex code or the axis at the start still finds it. Only a comparison against the complete message text would notice, and that difference is precisely the one being asked for. Log entries that print the message should probably pick up the name as well, although that depends on how the logger formats an exception.

Concretely, code 0x8A on axis 2 gives the message "0x8A, Axis:2" under the present lines and "0x8A, Axis:2, SOCC_Mot_Stop_Cover_Open" under the new ones. Code 0x84 on axis 1 gives "0x84, Axis:1" now and becomes "0x84, Axis:1, unknown code". In the first case the new SoccCode property holds ErrorCode.SOCC_Mot_Stop_Cover_Open, in the second it is null, and Code remains the same integer in both.

The constructor that wraps another exception needs a decision too. It sets Code to -1 to mark that no device code is involved, and its message is built from EXCEPTION_NAME and the axis. Appending "unknown code" there would be misleading, since there is no code to know, so its message stays untouched. I set SoccCode to null there explicitly. A null alone therefore does not tell the two situations apart, but Code does: it is -1 for a wrapped exception and the received number for an unlisted device code.

I considered an additional constructor that accepts ErrorCode directly, which would look tidy at the throwing side. However, a literal zero converts implicitly to any enum as well as to a byte, so a call passing a literal 0 could become ambiguous and stop compiling. The existing signatures already cover what is needed, so I leave construction alone. In the device-code constructor SoccCode is assigned right beside Code, ahead of the step that adds the error log entry, so the object is completely filled in before it is handed on.

A test should pin down the message for a listed code such as 0x8A and for an unlisted one such as 0x84, together with SoccCode in each case. It should check that GetErrorcodeAxisStr still returns the short form for the same inputs. A wrapped exception should be shown to have Code -1, a null SoccCode and a message without any code name. Finally, FindErrorCode with -1 should give null, which guards the lookup against the marker value being mistaken for a device code.

@@ -49,6 +49,34 @@
         }
 
         /// <summary>
+        /// Return the listed error code for a number.
+        /// </summary>
+        /// <param name="errorcode">Error code as int.</param>
+        /// <returns>Listed error code, or null if the number is not listed</returns>
+        public static ErrorCode? FindErrorCode(int errorcode)
+        {
+            // ErrorCode is int based, so the plain int can be looked up.
+            if (!Enum.IsDefined(typeof(ErrorCode), errorcode))
+            {
+                return null;
+            }
+
+            return (ErrorCode)errorcode;
+        }
+
+        /// <summary>
+        /// Return the name of an error code as string.
+        /// </summary>
+        /// <param name="errorcode">Error code as int.</param>
+        /// <returns>Name of the error code, or "unknown code" if it is not listed</returns>
+        public static string GetErrorcodeName(int errorcode)
+        {
+            // Example: 0x8A gives "SOCC_Mot_Stop_Cover_Open", 0x84 gives "unknown code".
+            ErrorCode? known = FindErrorCode(errorcode);
+            return known.HasValue ? known.Value.ToString() : "unknown code";
+        }
+
+        /// <summary>
         /// Return axis as string.
         /// </summary>
         /// <param name="axis">Axis as int</param>
@@ -70,9 +98,28 @@
             return GetErrorcodeStr(errorcode) + ", " + GetAxisStr(axis);
         }
 
+        /// <summary>
+        /// Return errorcode, axis and name of the error code as string.
+        /// </summary>
+        /// <param name="errorcode">Errorcode as int</param>
+        /// <param name="axis">Axis as int</param>
+        /// <returns>Error code, axis and error name as string</returns>
+        public static string GetErrorcodeAxisNameStr(int errorcode, int axis)
+        {
+            // Example: 0x8A on axis 2 gives "0x8A, Axis:2, SOCC_Mot_Stop_Cover_Open".
+            return GetErrorcodeAxisStr(errorcode, axis) + ", " + GetErrorcodeName(errorcode);
+        }
+
         public int Code { get; }
 
         public int Axis { get; }
+
+        /// <summary>
+        /// Listed error code that belongs to Code.
+        /// Null if the device sent a code that is not listed,
+        /// or if this error wraps an exception (Code is -1 then).
+        /// </summary>
+        public ErrorCode? SoccCode { get; }
 
         /// <summary>
         /// Constructor for soSOCCError class
@@ -80,9 +127,10 @@
         /// <param name="errorCode">Error code as byte</param>
         /// <param name="axis">Axis as byte</param>
         public soSOCCError(Byte errorCode, Byte axis)
-            : base(LogLevel.Error, GetErrorcodeAxisStr(errorCode, axis))
+            : base(LogLevel.Error, GetErrorcodeAxisNameStr(errorCode, axis))
         {
             this.Code = (int)errorCode;
+            this.SoccCode = FindErrorCode(errorCode);
             this.Axis = axis;
             
             // Add error log entry.
@@ -99,6 +147,7 @@
         {
             // -1 marks an error that wraps an exception rather than a device code.
             this.Code = -1;
+            this.SoccCode = null;
             this.Axis = axis;
         }
     }
